CreateConstant in ExpressionFactory accepts any value together with any declared CLR type, so a string can be passed on as an int constant without complaint. A constant that contradicts itself like that should be refused with an ArgumentException at the call that builds it, with a message naming both types, because the mistake is much harder to trace once the node sits inside a larger expression. Null and DBNull must stay usable with every type, a missing type must stay accepted, and nullable types, derived types and enums paired with their underlying integer type must keep working.

CreateConstant takes four arguments and hands them straight to ConstantExpression.Create. Two of them describe the same thing from different sides: value is the actual object, and type is the CLR type the constant claims to have. Nothing in the factory compares them. If a caller swaps arguments or forgets to convert, the factory raises no objection of its own. Whether ConstantExpression.Create looks at the pair still has to be checked, but the factory method is where the caller's intent is plain, so I want the contradiction caught there.

The check I settle on compares value with type and throws an ArgumentException for the value parameter when they disagree. I considered converting the value to the declared type instead, with something like Convert.ChangeType. That would quietly parse strings into numbers and round doubles into integers, so a caller's mistake would turn into a different literal in the query. Refusing is more honest, and it leaves every accepted value exactly as it was handed in. I also leave kind out of it: mapping each PrimitiveKind member to its CLR types is a separate question, and a partial mapping would only be half a rule.

A plain equality test between value.GetType() and type would be too strict, so the comparison has two steps. First, type.IsInstanceOfType(value) accepts exact matches, derived classes and a declared type of object. If that fails, both types are reduced to what they store: a nullable type becomes its underlying type, and an enum becomes its integer type. An enum member declared as int therefore fits, and so does a plain int declared as an int-based enum. The price is that a member of one int-based enum also fits another int-based enum. I accept that, since the stored integer is still of the right type and the aim is to stop values that cannot be what they claim.

Missing values need care. A null value has no runtime type to compare, and a null constant with a declared type is probably how a typed SQL null is expressed, even for a value type such as int. DBNull plays the same role in data access code, so both skip the check. A null type also skips it: there is nothing to contradict, and whatever ConstantExpression.Create does with a missing type today remains its own business.

Take value "abc" with typeof(int). At present both go on to ConstantExpression.Create unchanged. With the check, IsInstanceOfType is false, the reduced types are System.String and System.Int32, and the call throws with a message saying that a constant of type System.Int32 cannot hold a value of type System.String. Now take 0 with typeof(int), as CreateFalse passes it: the value is an instance of the type, the check is satisfied, and the same arguments reach ConstantExpression.Create as before. SqlFunctionTranslator builds a constant from "$." with typeof(string), which fits in the same way.

The visible risk is a caller that pairs a number of one width with a type of another, for example a boxed int with typeof(long). That goes through the factory today and will throw afterwards. I think it is right to refuse it, because code that unboxes the value as long would fail on it anyway, but the other callers of CreateConstant should be checked for such pairs. The same goes for a char declared as string. The comment at the head of the file should also mention the rule, since it is otherwise the only summary of what these constructors do.

A test should pin down the refusals and the allowances alike. A string declared as int and an int declared as long should throw ArgumentException with value as the parameter name and both type names in the message. An int declared as int or as a nullable int, an enum member declared as its underlying type and the reverse pairing, null and DBNull declared as int, and any value with a null type should all get past the check. CreateFalse should still return a comparison, which guards against the check ever becoming too strict for the factory's own constants.

@@ -1,7 +1,8 @@
 /*
  * Static constructors for common expression nodes, each wrapping the given operands in a new node
  * of a fixed kind. CreateTrue and CreateFalse build constant predicates from comparisons of
- * integer constants.
+ * integer constants. CreateConstant rejects a value that does not fit the CLR type declared
+ * for it.
  */
 namespace Devart.Common.Entity
 {
@@ -42,6 +43,14 @@
 
         public static ConstantExpression CreateConstant(object value, PrimitiveKind kind, int flags, Type type)
         {
+            // Null and DBNull stand for a missing value and fit any declared type.
+            if (type != null && value != null && !(value is DBNull) && !FitsType(value, type))
+            {
+                throw new ArgumentException(
+                    string.Format("A constant of type {0} cannot hold a value of type {1}.", type.FullName, value.GetType().FullName),
+                    "value");
+            }
+
             return ConstantExpression.Create(value, kind, flags, type);
         }
 
@@ -57,6 +66,29 @@
             // Builds 0 = 1 with the same shape as CreateTrue, so it never holds.
             return CreateEqualityComparison(CreateConstant(0, PrimitiveKind.Int32, 0, typeof(int)), CreateConstant(1, PrimitiveKind.Int32, 0, typeof(int)));
         }
+
+        private static bool FitsType(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            // An enum and its underlying integer type may stand in for each other.
+            return GetStorageType(value.GetType()) == GetStorageType(type);
+        }
+
+        private static Type GetStorageType(Type type)
+        {
+            // Strips Nullable<T> first, so that a nullable enum is reduced to its integer type too.
+            Type bareType = Nullable.GetUnderlyingType(type) ?? type;
+            if (bareType.IsEnum)
+            {
+                return Enum.GetUnderlyingType(bareType);
+            }
+
+            return bareType;
+        }
     }
 
 }
